When a remito import file has problems in several rows, the import reports only the first one, so the user has to fix it, import again and find the next. The row checks (control total, missing send date, warehouse not in branch) should report all their problems in one error, each distinct message once and bounded for large files. A batch with a single problem must give the same message as today.

The row checks in ImportRemitos run inside one loop over remitosToImport, and each of the four conditions throws a BusinessException as soon as it is met. That ends the loop, so neither the other checks on that row nor any later row is looked at. For an import file this is awkward: the rows are independent of each other, and the user learns of one mistake per attempt. None of these conditions needs an earlier one to have passed, so nothing forces the early exit.

I keep the loop and its conditions as they are, but let each failed check put its formatted text into a list. After the loop, a non-empty list becomes a single BusinessException with the same ExpectedError type, the texts joined by line breaks. The alternative is one query per check, passing the offending remitos through ParamsToString, as the barcode check just above does. I prefer not to: those message texts are probably worded for a single remito, and grouping by check would change which problem comes first. With the list, messages stay in row order, and the first line is always the message thrown today.

Take a batch where remito A-15 sends a control total of 10 against a TotalArticulos of 12, and A-16 has no FechaEnviar. Today the exception carries only ImportRemitos_InvalidQty for A-15, and the missing date on A-16 surfaces on the next attempt. With the new code the same call gives two lines: the quantity message for A-15, then ImportRemitos_DocumentDateNotDefined for A-16. If only A-15 is wrong, the joined text is that one message with no trailing line break, identical to the present one. A single row that fails two checks now yields both messages, which is also different from today.

Repetition needs care. ImportRemitos_DepositoNotInSucursal is formatted with the warehouse and branch codes only, not with the remito, so 200 rows sharing the same wrong pair would produce 200 equal lines. Distinct reduces them to one. Size matters too: the barcode check stops at 100 entries to keep its message bounded, and I apply the same limit to the distinct row messages. Anything beyond that appears on the next attempt, which I find acceptable for a file in that state. The throw stays ahead of the "Fin Validaciones" log line, so a rejected batch still never reaches it. The opening comment of the file speaks of throwing on the first failed check, so it has to be reworded, as does the control total comment that says a mismatch throws.

The facade calls ImportRemitos with the batch, the target state and the document type, and that call does not change. How the screens display a message with line breaks still has to be checked. Tests should pin down the two-row example with its order, the unchanged text for a single failure, one line for a repeated warehouse and branch pair, the limit of 100, and that a zero control total still passes.

@@ -2,8 +2,9 @@
  * Validates a batch of remito import rows against the database and turns them into new, unsaved
  * Remito entities with their lines. It also fills in missing header data on a Pedido before it is
  * saved. ImportRemitos first loads the referenced branches, warehouses and barcodes in bulk and
- * checks every row. It throws a BusinessException on the first failed check, and only then builds
- * any entities. PreparePedidoForSave fills empty header fields, rejects an already existing manual
+ * checks every row. A failed bulk check throws a BusinessException at once, while failed row checks
+ * are reported together in a single one; entities are built only when everything passes.
+ * PreparePedidoForSave fills empty header fields, rejects an already existing manual
  * series and number, and hands the Pedido to the context. All methods share the Context,
  * CallerUser, Empresa and Sucursal passed to the constructor.
  */
@@ -95,24 +96,27 @@
             if (codBarrasAllthatDontExist.Any())
                 throw new BusinessException(Messages.ImportRemitos_BarCodesNotFound.FormatString(codBarrasAllthatDontExist.ParamsToString()), ExceptionType.ExpectedError);
 
+            // Row problems are gathered in row order, so one import attempt reports all of them.
+            var erroresRemitos = new List<string>();
+
             foreach (var r in remitosToImport)
             {
                 // A control total of zero means none was sent and skips the check; for example, 10
-                // sent against 12 counted articles throws.
+                // sent against 12 counted articles is reported as an error.
                 if (r.CantidadTotalEnviadaParaValidacionImport != 0 && r.CantidadTotalEnviadaParaValidacionImport != r.TotalArticulos)
-                    throw new BusinessException(Messages.ImportRemitos_InvalidQty
-                        .FormatString(r.SerieYNroInterno), ExceptionType.ExpectedError);
+                    erroresRemitos.Add(Messages.ImportRemitos_InvalidQty
+                        .FormatString(r.SerieYNroInterno));
 
                 if (!r.FechaEnviar.HasValue)
-                    throw new BusinessException(Messages.ImportRemitos_DocumentDateNotDefined
-                        .FormatString(r.SerieYNroInterno), ExceptionType.ExpectedError);
+                    erroresRemitos.Add(Messages.ImportRemitos_DocumentDateNotDefined
+                        .FormatString(r.SerieYNroInterno));
 
                 // Checks the pair: the warehouse code must belong to the row's origin branch, not
                 // just exist somewhere.
                 var anyDepositoOrigen = depositos.Where(x => x.Sucursal.Codigo == r.SucursalOrigen && x.Codigo == r.DepositoOrigen).Any();
                 if (!anyDepositoOrigen)
-                    throw new BusinessException(Messages.ImportRemitos_DepositoNotInSucursal
-                        .FormatString(r.DepositoOrigen, r.SucursalOrigen), ExceptionType.ExpectedError);
+                    erroresRemitos.Add(Messages.ImportRemitos_DepositoNotInSucursal
+                        .FormatString(r.DepositoOrigen, r.SucursalOrigen));
 
                 // The destination pair is only checked when both branch and warehouse are given; a
                 // branch alone is resolved later to a default warehouse.
@@ -120,10 +124,15 @@
                 {
                     var anyDepositoDestino = depositos.Where(x => x.Sucursal.Codigo == r.SucursalDestino && x.Codigo == r.DepositoDestino).Any();
                     if (!anyDepositoDestino)
-                        throw new BusinessException(Messages.ImportRemitos_DepositoNotInSucursal
-                            .FormatString(r.DepositoDestino, r.SucursalDestino), ExceptionType.ExpectedError);
+                        erroresRemitos.Add(Messages.ImportRemitos_DepositoNotInSucursal
+                            .FormatString(r.DepositoDestino, r.SucursalDestino));
                 }
             }
+
+            // Several rows can share the same wrong warehouse and branch, so equal messages are
+            // listed once; at most 100 are shown, as with the barcodes above.
+            if (erroresRemitos.Any())
+                throw new BusinessException(string.Join(Environment.NewLine, erroresRemitos.Distinct().Take(100)), ExceptionType.ExpectedError);
 
             LogHelper.LogMessage("Importación de Remitos - Fin Validaciones. Remitos a Importar {0}".FormatString(remitosToImport.Count));
 
